The L-shaped band in this drawing always has arms 33 units wide, so it sits hard against the rectangle and the two cyan shapes read as one block divided only by an outline. Callers should be able to choose narrower arms, so that a visible gap separates the shapes. The band's outer edges and the rectangle must stay where they are, and a drawing whose width nobody sets must look exactly as it does today. Widths that are not above 0, or that exceed 33, should be refused with an out-of-range error, since a wider band would only vanish under the rectangle.

The band is a closed polygon whose corners are all literal numbers. Its outer corner is at (731, 21), its inner corner at (698, 54), so both arms are 33 units wide. The rectangle is then drawn from y 54 to 377 and x 21 to 700. Its top edge lies exactly on the lower edge of the top arm, and it covers the right arm by two units. Both shapes are filled with the same cyan, which leaves only the black outline to tell them apart, and nothing in Paint lets a caller open up space between them.

The width of the arms is the natural thing to expose. The band is fixed by its outer edges plus one thickness, and that thickness appears only in the x of points 3 and 4 and the y of points 4 and 5. If I derive those from a single value, measured inward from the outer corner, the outer silhouette cannot move. I compute innerx and innery once at the start of Paint, because the same point list is built twice, first for the fill and hairline and then for the width 2 outline. If only one of the lists followed the setting, the heavy outline would part from the fill.

I considered moving or shrinking the rectangle to make the gap instead. That changes the larger shape and its position, which is a bigger visual change than the need calls for. Scaling the graphics object is no good either, since it would scale the position and the outline along with the thickness. A settable property on the class also leaves the way the object is created alone, so code that never touches the setting needs no change.

With the default of 33, innerx is 731 - 33 = 698 and innery is 21 + 33 = 54. These are the literals in use now, and the numbers are small whole values that a float holds exactly, so the default drawing gets the same points as before. With 20, innerx becomes 711 and innery becomes 41. The present lines can only give 698 and 54. The new ones leave a space from y 41 to 54 above the rectangle and from x 700 to 711 beside it, measured between the edges and before the outline takes its share.

The gap is not equal on both sides, because the rectangle reaches two units into the right arm at full width. A gap above it opens as soon as the width drops under 33, while one beside it needs a width under 31. I could compensate on one side, but then the two arms would differ in thickness, which is odder than a two unit difference in the spacing. I keep the arms equal and state the threshold in the comment at the rectangle, since the old wording about the overlap holds only at or near full width.

The upper limit follows from the drawing order. At 35 the inner corner would be (696, 56), and everything gained over 33 lies inside the rectangle, which is painted afterwards. The setting would appear to do nothing, so refusing the value is more honest than accepting it. Zero or a negative width would collapse the band or turn it outward past its own edges. I write the check as a negated range, so that NaN, which fails every comparison, is refused as well.

Very small positive widths remain legal. With a pen 2 units wide, an arm of 1 unit is all outline and shows no cyan. That is a poor choice but a well-defined one, and I see no clear line at which to forbid it. The setter only stores the value, so a new width shows at the next Paint; whoever displays the drawing probably has to ask for a repaint.

A test should pin the default first: BandWidth reads 33, and a bitmap painted without setting it matches one from the present code. With 20 set, a pixel near (400, 47) should keep the background, while one near (400, 31) is cyan and one near (400, 200) is cyan too. A pixel near (705, 200) should also be background, which proves that the right arm follows. Finally 0, -1, 34 and NaN should each raise ArgumentOutOfRangeException and leave the earlier width in place, and 33 itself should be accepted.

@@ -8,11 +8,32 @@
 {
 	public class svg_mirroredrectangles : SVG
 	{
+		// At 33 the band closes up against the rectangle. Anything wider would only disappear
+		// under it.
+		private const float _maxbandwidth = 33;
+		private float _bandwidth = _maxbandwidth;
+		// Width of both arms of the band, measured inward from its outer corner at (731, 21).
+		public float BandWidth
+		{
+			get { return _bandwidth; }
+			set
+			{
+				// The range is negated as a whole so that NaN is refused too.
+				if (!(value > 0 && value <= _maxbandwidth))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The band width must be above 0 and at most 33.");
+				}
+				_bandwidth = value;
+			}
+		}
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			// The band is one polygon with six corners: a strip from y 21 to 54 running from x 58
-			// to 731, joined to a strip from x 698 to 731 reaching down to y 351. It is filled
-			// cyan with a hairline edge.
+			// The band is one polygon with six corners: a strip from y 21 down to innery running
+			// from x 58 to 731, joined to a strip from innerx to x 731 reaching down to y 351. At
+			// the default width the inner corner is (698, 54). It is filled cyan with a hairline
+			// edge.
+			float innerx = 731 - _bandwidth;
+			float innery = 21 + _bandwidth;
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
@@ -21,9 +42,9 @@
 			_pointfs[0] = new PointF(58, 21);
 			_pointfs[1] = new PointF(731, 21);
 			_pointfs[2] = new PointF(731, 351);
-			_pointfs[3] = new PointF(698, 351);
-			_pointfs[4] = new PointF(698, 54);
-			_pointfs[5] = new PointF(58, 54);
+			_pointfs[3] = new PointF(innerx, 351);
+			_pointfs[4] = new PointF(innerx, innery);
+			_pointfs[5] = new PointF(58, innery);
 			_pointfs[6] = new PointF(58, 21);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -37,17 +58,18 @@
 			_pointfs[0] = new PointF(58, 21);
 			_pointfs[1] = new PointF(731, 21);
 			_pointfs[2] = new PointF(731, 351);
-			_pointfs[3] = new PointF(698, 351);
-			_pointfs[4] = new PointF(698, 54);
-			_pointfs[5] = new PointF(58, 54);
+			_pointfs[3] = new PointF(innerx, 351);
+			_pointfs[4] = new PointF(innerx, innery);
+			_pointfs[5] = new PointF(58, innery);
 			_pointfs[6] = new PointF(58, 21);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			// The rectangle spans x 21..700 and y 54..377. It therefore overlaps the band's right
-			// strip at x 698..700 and is drawn over it.
+			// The rectangle spans x 21..700 and y 54..377 whatever the band width is. At the full
+			// width of 33 it overlaps the band's right strip at x 698..700 and is drawn over it. A
+			// narrower band leaves a gap above the rectangle, and below 31 also one beside it.
 			g.FillRectangle(_b, 21, 54, 679, 323);
 			g.DrawRectangle(_p, 21, 54, 679, 323);
 			g.ResetTransform();
